On the main menu, Continue can be pressed even when there is no level to go back to. With no saved level, or a saved number that matches no level intro, it plays the click, resets the current counters and leaves the player on the menu. Nothing tells the player why, or which level a working save would resume.

Continue should be greyed out when there is nothing to continue, and otherwise name the level it will load. Both versions of the menu should behave the same way. Resuming a valid save must work as it does today.

The Continue button is always live. Pressing it zeroes ties, turrets, elapsed time and score, sets shield to 200 and lives to 5, clears gameOver and plays the click. Only after that does it ask which scene to load, through seven separate comparisons of the saved "Continue" number against 1 to 7. The decision that matters most comes last, when the side effects have already happened.

The cause is that those comparisons have no branch for a number outside their range. PlayerPrefs.GetInt gives 0 for a missing key, so a player with no save matches none of them. The existing comment even spells this out: 0 or anything above 7 loads nothing and the menu stays up. From the player's side that is a button that clicks and does nothing, which looks like a fault and not like an empty save.

DoMyWindow carries the same sequence a second time, with the same seven comparisons and the same rule for level 1. Any fix to the first copy has to be repeated in the second or the two menus drift apart. I therefore want one place that decides whether a save is usable, one that words the caption, and one that performs the resume, with both buttons relying on them.

I could keep the button live and simply return early when the number is unusable. That would spare the counters, but the player would still press a button that ignores them. Falling back to level 1 is another possibility, yet it would turn Continue into a second New Game and hide the fact that there is no save. Drawing the button disabled is the honest answer, and Unity's GUI.enabled gives exactly that: the control keeps its place, is drawn faded and never reports a click.

For the decision itself I add SavedLevel, which reads the number once and returns it if it lies from 1 to lastLevel, and returns 0 otherwise. Since 0 is already what a missing key reads as, it serves naturally as the "nothing to continue" value, and the buttons only have to test for greater than zero. Negative numbers, which load nothing today either, land in the same case.

The upper bound becomes the constant lastLevel, set to 7 to match the last comparison that exists now. With the bound checked up front, the scene name can be built from the number, because all seven names follow one pattern: "AlphaSquadronLevel", the number, then "Intro". Adding an eighth intro later means changing one constant instead of extending two chains. It also means the constant must not run ahead of the scenes that really exist, so I say in its comment what it stands for.

Take a saved value of 3. Under the present lines the counters are reset, the totals block is skipped because 3 is not 1, the click plays, and the third comparison loads AlphaSquadronLevel3Intro. Under the new lines SavedLevel returns 3, the caption reads "Continue (Level 3)", and pressing it resets the same counters, keeps the totals, plays the click and loads the same scene.

Now take no saved value. Today GetInt returns 0, the press resets the seven per-level fields, plays the click and loads nothing. With the new behaviour SavedLevel returns 0, the caption stays plain "Continue", the button is disabled, and ContinueGame is never reached. A stored 8 goes the same way: it is above the bound, so it is treated as no save rather than as a request for a scene the menu does not know.

Level 1 keeps its special rule. When the saved number is 1, the running totals and their four PlayerPrefs entries go back to zero, just as now, before the click and the load. I carry that block over in the same order inside ContinueGame, and I write nothing to the "Continue" key, so existing saves keep their meaning.

GUI.enabled is global state for whatever is drawn after it, so it has to be put back immediately. In OnGUI the Quit button follows Continue and must stay usable, and setting the flag to true again is enough there, since OnGUI is Unity's own entry point and begins with the GUI enabled. DoMyWindow is different, as it is a window function that other code could probably run with the GUI already disabled. There I remember the incoming value, combine it with the saved-level test, and restore it afterwards, so the window never re-enables something its caller switched off.

The saved number is now read on every GUI event rather than only on a press. I am comfortable with that: it is a single integer lookup, and reading it fresh means the caption and the button's state always agree with the store. Passing the same local value to the caption and to ContinueGame also guarantees that the level named on the button is the level that loads.

The caption is longer than before, and the button stays 300 wide in both layouts. "Continue (Level 7)" probably fits with the menu's font, but that depends on the font asset assigned to the component, so it deserves a look in the editor. The position and size of the button do not change in either menu.

The rest of the class's surface stays put. The pause menu and the button script use the static muted field, and I have no reason to touch it; OnGUI and DoMyWindow keep their signatures, and the new members are private. The header comment should mention the greyed-out state and the caption, because it is the summary a maintainer reads first, and the comment about values that load nothing has to go since such a press can no longer happen.

A test should pin down the boundaries: stored values of 0, 1, 7 and 8, plus a missing key. For 1 and 7 the button must be live and load the matching intro, with the totals wiped only for 1. For the others the button must be disabled and the SceneManager counters must be untouched after a click on it. It is also worth checking that Quit still responds while Continue is greyed out, because a forgotten restore of GUI.enabled would show up there first.

@@ -3,8 +3,9 @@
  * that reset SceneManager's static counters before loading a scene. New Game zeroes both the
  * per-level counters and the totals, plus the totals saved in PlayerPrefs. Continue reads the
  * saved "Continue" level number to choose which intro to load, and wipes the totals only when that
- * number is 1. DoMyWindow performs the same actions through GUILayout, with the controls laid out
- * in rows.
+ * number is 1. Continue is greyed out when no loadable level is saved, and otherwise names the
+ * level. DoMyWindow performs the same actions through GUILayout, with the controls laid out in
+ * rows.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,6 +24,9 @@
 	public GUISkin mySkin;
 	public static bool AlternateShip;
 
+	// Number of the last level that has an intro scene for Continue to load.
+	private const int lastLevel = 7;
+
 	public scriptMainMenu()
 	{
 		// The rect is centred on the screen size at the moment the component is constructed and
@@ -36,6 +40,18 @@
 		// returns to the menu.
 		muted = false;
 		AlternateShip = false;
+	}
+
+	// Returns the saved level number, or 0 when nothing is saved or the number has no intro scene.
+	private int SavedLevel()
+	{
+		int level = PlayerPrefs.GetInt("Continue");
+		return level >= 1 && level <= lastLevel ? level : 0;
+	}
+
+	private string ContinueLabel(int savedLevel)
+	{
+		return savedLevel > 0 ? "Continue (Level " + savedLevel + ")" : "Continue";
 	}
 
 	public virtual void OnGUI()
@@ -131,48 +147,15 @@
 					Application.LoadLevel("AlphaSquadron2Level2");
 				}
 
-				// Continue always resets the per-level counters but keeps the running totals
-				// unless the saved level is 1.
-				if(GUI.Button(new Rect(375, 20, 300, 55), "Continue"))
-				{
-					SceneManager.ties = 0;
-					SceneManager.turrets = 0;
-					SceneManager.elapsedTime = 0;
-					SceneManager.score = 0;
-					SceneManager.shield = 200;
-					SceneManager.lives = 5;
-					SceneManager.gameOver = false;
-					if(PlayerPrefs.GetInt("Continue") == 1)
-					{
-						SceneManager.totalScore = 0;
-						SceneManager.totalTies = 0;
-						SceneManager.totalTurrets = 0;
-						SceneManager.totalTime = 0;
-						PlayerPrefs.SetInt("HIGHSCORE", 0);
-						PlayerPrefs.SetInt("TOTALENEMIES", 0);
-						PlayerPrefs.SetInt("TOTALTURRETS", 0);
-						PlayerPrefs.SetInt("TOTALTIME", 0);
-					}
-					AudioSource.PlayClipAtPoint(Click, transform.position);
-
-					// Example: a saved value of 3 keeps the totals and loads
-					// AlphaSquadronLevel3Intro. A missing key reads as 0, and 0 or any value above
-					// 7 loads nothing, so the menu stays up.
-					if(PlayerPrefs.GetInt("Continue") == 1)
-					Application.LoadLevel("AlphaSquadronLevel1Intro");
-					if(PlayerPrefs.GetInt("Continue") == 2)
-					Application.LoadLevel("AlphaSquadronLevel2Intro");
-					if(PlayerPrefs.GetInt("Continue") == 3)
-					Application.LoadLevel("AlphaSquadronLevel3Intro");
-					if(PlayerPrefs.GetInt("Continue") == 4)
-					Application.LoadLevel("AlphaSquadronLevel4Intro");
-					if(PlayerPrefs.GetInt("Continue") == 5)
-					Application.LoadLevel("AlphaSquadronLevel5Intro");
-					if(PlayerPrefs.GetInt("Continue") == 6)
-					Application.LoadLevel("AlphaSquadronLevel6Intro");
-					if(PlayerPrefs.GetInt("Continue") == 7)
-					Application.LoadLevel("AlphaSquadronLevel7Intro");
-				}
+				// Continue is disabled when there is no level to load, so a press always leaves
+				// the menu. GUI.enabled is restored at once for the buttons drawn after it.
+				int savedLevel = SavedLevel();
+				GUI.enabled = savedLevel > 0;
+				if(GUI.Button(new Rect(375, 20, 300, 55), ContinueLabel(savedLevel)))
+				{
+					ContinueGame(savedLevel);
+				}
+				GUI.enabled = true;
 
 				if(GUI.Button(new Rect(375, 105, 300, 55), "Quit"))
 				{
@@ -189,6 +172,9 @@
 	/// </summary>
 	public virtual void DoMyWindow(int windowID)
 	{
+		int savedLevel = SavedLevel();
+		bool wasEnabled = GUI.enabled;
+
 		GUILayout.Space(25);
 
 		GUILayout.BeginHorizontal();
@@ -213,44 +199,13 @@
 			Application.LoadLevel("AlphaSquadronLevel1Intro");
 		}
 
-		// Continue here follows the same PlayerPrefs rule as the Continue button in OnGUI.
-		if(GUILayout.Button("Continue", GUILayout.Height(55), GUILayout.Width(300)))
-		{
-			SceneManager.ties = 0;
-			SceneManager.turrets = 0;
-			SceneManager.elapsedTime = 0;
-			SceneManager.score = 0;
-			SceneManager.shield = 200;
-			SceneManager.lives = 5;
-			SceneManager.gameOver = false;
-					if(PlayerPrefs.GetInt("Continue") == 1)
-					{
-						SceneManager.totalScore = 0;
-						SceneManager.totalTies = 0;
-						SceneManager.totalTurrets = 0;
-						SceneManager.totalTime = 0;
-						PlayerPrefs.SetInt("HIGHSCORE", 0);
-						PlayerPrefs.SetInt("TOTALENEMIES", 0);
-						PlayerPrefs.SetInt("TOTALTURRETS", 0);
-						PlayerPrefs.SetInt("TOTALTIME", 0);
-					}
-			AudioSource.PlayClipAtPoint(Click, transform.position);
-
-					if(PlayerPrefs.GetInt("Continue") == 1)
-					Application.LoadLevel("AlphaSquadronLevel1Intro");
-					if(PlayerPrefs.GetInt("Continue") == 2)
-					Application.LoadLevel("AlphaSquadronLevel2Intro");
-					if(PlayerPrefs.GetInt("Continue") == 3)
-					Application.LoadLevel("AlphaSquadronLevel3Intro");
-					if(PlayerPrefs.GetInt("Continue") == 4)
-					Application.LoadLevel("AlphaSquadronLevel4Intro");
-					if(PlayerPrefs.GetInt("Continue") == 5)
-					Application.LoadLevel("AlphaSquadronLevel5Intro");
-					if(PlayerPrefs.GetInt("Continue") == 6)
-					Application.LoadLevel("AlphaSquadronLevel6Intro");
-					if(PlayerPrefs.GetInt("Continue") == 7)
-					Application.LoadLevel("AlphaSquadronLevel7Intro");
-		}
+		// Continue here follows the same saved-level rule as the Continue button in OnGUI.
+		GUI.enabled = wasEnabled && savedLevel > 0;
+		if(GUILayout.Button(ContinueLabel(savedLevel), GUILayout.Height(55), GUILayout.Width(300)))
+		{
+			ContinueGame(savedLevel);
+		}
+		GUI.enabled = wasEnabled;
 		GUILayout.EndHorizontal();
 
 			GUILayout.Space(25);
@@ -272,6 +227,34 @@
 		GUILayout.EndHorizontal();
 	}
 
+	// Resets the per-level counters and loads the intro of the given level, which must be a
+	// non-zero result of SavedLevel. The running totals are kept unless that level is 1.
+	private void ContinueGame(int savedLevel)
+	{
+		SceneManager.ties = 0;
+		SceneManager.turrets = 0;
+		SceneManager.elapsedTime = 0;
+		SceneManager.score = 0;
+		SceneManager.shield = 200;
+		SceneManager.lives = 5;
+		SceneManager.gameOver = false;
+		if(savedLevel == 1)
+		{
+			SceneManager.totalScore = 0;
+			SceneManager.totalTies = 0;
+			SceneManager.totalTurrets = 0;
+			SceneManager.totalTime = 0;
+			PlayerPrefs.SetInt("HIGHSCORE", 0);
+			PlayerPrefs.SetInt("TOTALENEMIES", 0);
+			PlayerPrefs.SetInt("TOTALTURRETS", 0);
+			PlayerPrefs.SetInt("TOTALTIME", 0);
+		}
+		AudioSource.PlayClipAtPoint(Click, transform.position);
+
+		// Example: level 3 keeps the totals and loads AlphaSquadronLevel3Intro.
+		Application.LoadLevel("AlphaSquadronLevel" + savedLevel + "Intro");
+	}
+
 	public void Main()
 	{
 
